Extending a member whose location is a curve, such as an arched beam or a bowed column, silently turns it into a straight one and reports success. Such a member should stay exactly as modelled and the call return false; straight members must extend as before.

Extend accepts any member whose Location is a LocationCurve. It takes the two end points, moves one of them and writes the result back with Line.CreateBound. A LocationCurve only says that the member is placed by a curve, though, not that the curve is straight. For an arc the end points lose the bow, so the assignment replaces the modelled shape with its chord and the method returns true. ExtendColumn has the same null check and then hands the column to Extend.

An arc from (0, 0, 0) to (20, 0, 0) that rises to 2 at mid-span, lengthened by 1 at its start, currently becomes a straight line from (-1, 0, 0) to (20, 0, 0), and the caller hears true. With the check in place the arc keeps its location and the answer is false. A straight member with those same end points still becomes the line from (-1, 0, 0) to (20, 0, 0) and still returns true.

I want the refusal to cover everything that is not a Line, not just arcs, because Line.CreateBound can only represent a line. Lengthening an arc along its own circle is conceivable, but it would give a different end direction at the connection and would need separate handling for splines, so refusing is the safer outcome. Both methods already answer false for a member with no location curve, so a curved one fits that existing answer. One shared private lookup keeps the two methods agreeing on what counts as straight, and the summary of ExtendColumn should state the false case.

Callers that lengthen curved members now get false where they got true, so it still has to be checked that they treat it as a refusal. ExtendColumn also answers false for a curved column when the length is zero. Tests should pin down an arc at either end, with its curve unchanged afterwards, a point-located member still giving false, and a straight column lengthened at its lower and upper ends.

@@ -205,11 +205,12 @@
 		}
 
 		/// <summary>
-		/// Lengthens the column by length at its lower (or upper) end.
+		/// Lengthens the column by length at its lower (or upper) end. False, with the column left
+		/// as it is, when its location is no straight line.
 		/// </summary>
 		public bool ExtendColumn(bool atBottom, double length, FamilyInstance column, Element other, ELCS system)
 		{
-			LocationCurve curve = column.Location as LocationCurve;
+			LocationCurve curve = GetStraightLocation(column);
 			if (curve == null)
 				return false;
 			XYZ p0 = curve.Curve.GetEndPoint(0), p1 = curve.Curve.GetEndPoint(1);
@@ -218,7 +219,7 @@
 
 		private static bool Extend(FamilyInstance member, bool atStart, double length)
 		{
-			LocationCurve curve = member.Location as LocationCurve;
+			LocationCurve curve = GetStraightLocation(member);
 			if (curve == null)
 				return false;
 			XYZ p0 = curve.Curve.GetEndPoint(0), p1 = curve.Curve.GetEndPoint(1);
@@ -233,6 +234,18 @@
 				p1 = new XYZ(p1.X + step.X, p1.Y + step.Y, p1.Z + step.Z);
 			curve.Curve = Line.CreateBound(p0, p1);
 			return true;
+		}
+
+		/// <summary>
+		/// The member's location when it is a straight line; null when it is a point or a curve of
+		/// any other kind, which moving an end point would straighten.
+		/// </summary>
+		private static LocationCurve GetStraightLocation(FamilyInstance member)
+		{
+			LocationCurve curve = member.Location as LocationCurve;
+			if (curve == null || !(curve.Curve is Line))
+				return null;
+			return curve;
 		}
 
 		private static double DistanceToLine(REXxyz point, REXxyz a, REXxyz b)
